A quadrangle path element always lists its corners in the stored direction. After a mirroring scale, or when the shape should be a hole, callers cannot get the opposite winding without rebuilding the quadrangle. Let them ask for it, keeping today's default order and starting corner.

AddPoints drops the single anchor and appends p1, p2, p3, p4 in that fixed order, so the direction of the outline is whatever the stored quadrangle happens to have. That direction is not stable: the element also scales each stored corner, and a scale with exactly one negative factor mirrors the shape and turns a counterclockwise outline clockwise. A caller that cares about winding, for example when cutting a hole out of a filled area, has no way to ask this element for the other direction.

I want an overload of AddPoints that takes a reverse flag, with the existing one-argument method passing false to it. Storing the flag in the element is the obvious alternative, but the element is serialized, so that would touch saved data for something that only matters when the points are produced. Choosing the winding automatically from the sign of the area would silently alter the order that present callers receive, so the choice stays explicit.

Take corners (0, 0), (2, 0), (2, 1), (0, 1) and a list holding one anchor. Today the list becomes exactly those four points in that order. With the flag false it still does. With the flag true it becomes (0, 0), (0, 1), (2, 1), (2, 0): p1 stays first and p3 stays third, and only p2 and p4 trade places. Keeping p1 first matters because this element starts a path, and reversing the full list would move the start to p4.

The check for exactly one point moves into the overload and covers both directions, so an empty list or one with two points still returns false and is left untouched. Path2 builds the element from a quadrangle alone, and that keeps working since nothing new is needed at construction. A test should pin both orders, the untouched list on a false return, and that each added point is a fresh Vector2. The header comment should mention the new ability too.

@@ -1,9 +1,9 @@
 /*
  * Replaces a single anchor point with the four corners of a stored quadrangle at their own
  * absolute coordinates. A clone is stored on construction and on copy, and Scale scales each
- * stored corner. AddBounds puts the quadrangle's axis-aligned box in place of the anchor. Both
- * methods return false unless the list holds exactly one point, so this element can only start a
- * path.
+ * stored corner. AddPoints can also list the corners in the opposite direction. AddBounds puts the
+ * quadrangle's axis-aligned box in place of the anchor. Both methods return false unless the list
+ * holds exactly one point, so this element can only start a path.
  */
 using System;
 using Brivelin.CyMath.Collections;
@@ -43,14 +43,23 @@
     /// p2, p3, p4.
     /// </summary>
     public override bool AddPoints(Vector2List points) {
+      return AddPoints(points, false);
+    }
+
+    /// <summary>
+    /// As AddPoints(points), but with reverse set the corners are added in the order p1, p4, p3,
+    /// p2. The path starts at p1 either way. Useful for holes, and after a mirroring Scale, which
+    /// flips the winding.
+    /// </summary>
+    public bool AddPoints(Vector2List points, bool reverse) {
       if(points.Count != 1) {
         return false;
       }
       points.RemoveAt(0);
       points.Add(new Vector2(quadrangle.p1));
-      points.Add(new Vector2(quadrangle.p2));
+      points.Add(new Vector2(reverse ? quadrangle.p4 : quadrangle.p2));
       points.Add(new Vector2(quadrangle.p3));
-      points.Add(new Vector2(quadrangle.p4));
+      points.Add(new Vector2(reverse ? quadrangle.p2 : quadrangle.p4));
       return true;
     }
 
